AllFileDelete does nothing today, so there is no way to wipe downloaded bundles and fetch them fresh, for example when cached data is suspect. It should clear the stored bundles and Unity's bundle cache, report whether that worked, and leave the manager ready for a fresh download.

AllFileDelete is public, but its body is empty. A caller that wants to throw away every downloaded bundle gets no effect and no signal. Three things hold a download in place. Unity's cache answers Caching.IsVersionCached. dictAssetBundleRefs holds the decrypted bundles that Load serves. downloadFileCount holds the number the download screen compares against. Download also calls dictAssetBundleRefs.Add, which throws if a bundle name is already stored, so a bundle cannot be fetched a second time without first clearing that dictionary.

I will make AllFileDelete handle all three. First it unloads each stored bundle with Unload(false), the same way UnloadUnusedAssetBundle does, so objects a scene already instantiated survive. Then it clears dictAssetBundleRefs, and then it calls Caching.CleanCache. The unloading has to come first because CleanCache fails while cached bundles are in use. The bundles in dictAssetBundleRefs are built from memory, and the outer bundle is already unloaded inside Download, so nothing of ours should block the clean. CleanCache can still fail, so the method returns that result as a bool. I prefer this to calling errorCallBack, because that message path is the "close the app" path and may not be set yet. Changing void to bool still compiles for any statement call. dictReqAssetBundleInfo stays as it is, because the required URLs and versions are unchanged, and Download can run over it again right away.

When the clean succeeds, no required bundle is cached any more. downloadFileCount therefore becomes dictReqAssetBundleInfo.Count, and its doc comment has to say that it is now also set here. When the clean fails, the count stays untouched, but the stored bundles are already gone. That matches the purpose of the call, which is to stop serving the old data.

Example: VersionCheck lists two bundles that are both cached, so downloadFileCount is 0. Today, after AllFileDelete, Load(CHARACTER_ASSET_BUNDLE, ...) still returns the asset, IsAllFileExist is true and the count is 0. With the new code, if CleanCache succeeds, Load returns null, IsAllFileExist returns false, downloadFileCount is 2 and the method returns true. A test should also check that Download of the same URL afterwards succeeds without the duplicate-key exception.

@@ -82,7 +82,8 @@
     private static WWW www;
 
     /// <summary>
-    /// Incremented by VersionCheck for each listed bundle whose version is not yet cached.
+    /// Incremented by VersionCheck for each listed bundle whose version is not yet cached; a
+    /// successful AllFileDelete sets it to the number of required bundles.
     /// </summary>
     public static int downloadFileCount = 0;
     private static string hostUrl = "http://downloads.example/qmm/";
@@ -307,8 +308,24 @@
         return dictReqAssetBundleInfo.Count;
     }
 
-    public static void AllFileDelete()
-    {
+    public static bool AllFileDelete()
+    {
+        // Unload(false) keeps objects already loaded, as in UnloadUnusedAssetBundle; clearing the
+        // dictionary lets Download store the same names again without Add throwing.
+        foreach (AssetBundleRef assetBundleRef in dictAssetBundleRefs.Values)
+        {
+            assetBundleRef.Unload(false);
+        }
+        dictAssetBundleRefs.Clear();
+
+        // CleanCache fails while a cached bundle is still in use; the count is then left as it is.
+        if (!Caching.CleanCache())
+        {
+            return false;
+        }
+        // No required bundle is cached any more, so each one has to be downloaded again.
+        downloadFileCount = dictReqAssetBundleInfo.Count;
+        return true;
     }
     
     public static void UnloadUnusedAssetBundle ()
